A tech tree connector gives no hint when it finds no canvas scaler and falls back to a scale of 1, and a canvas scale of zero gives it an infinite or undefined width. Both cases should log a warning naming the two items. A zero scale should leave the connector's layout untouched until the scale is usable.

The connector turns a world-space gap into canvas units by dividing by `scale.x`, so everything it draws depends on that value being sensible. Two bad cases pass silently today. With no `CanvasScaler` to read, `init` sets the scale to 1,1 and goes straight on to `updatePosition`, so a connector placed outside its canvas just gets the wrong size. With a zero scale, which a canvas can still have early in its life, the division goes ahead regardless. Float division by zero does not throw in C#, so nothing points at the cause.

With the parent at x 300, the child at x 200 and a scale of 0, `xDifference` is infinity today. If both items sit at the same x, which is likely under a canvas collapsed to zero, it is NaN. Neither counts as a gap under 16 units, so even items in one column miss the straight-line case. With the new check, both inputs log a warning and return before the division. If the canvas has reached 0.5 by then, the scale is read again and the first pair gives 200, as the example in the comment says.

I considered treating zero like the missing scaler and substituting 1, but that would store a wrong scale and keep using it after the canvas settles. Reading the scaler again inside `updatePosition` lets a later call recover without another `init`. Only a zero value triggers the second read, so a usable scale is kept as it is. The fallback to 1,1 also stays, because it gives a finite layout; it only needs to be announced. Both warnings name the parent and child and pass the connector as context, since a tree can hold many connectors and `TechTreeUIItem` keeps a list of them.

The early return means a connector initialised at zero scale keeps its existing size and place until `updatePosition` runs again. The items probably trigger that when the layout changes, but it still has to be checked. The warning repeats on each call while the scale stays zero, which I accept because every such call skips a layout. A test should pin down that a zero scale leaves the size finite and unchanged, that a later call with scale 0.5 lays the connector out, and that a missing scaler warns while still using 1,1.

@@ -57,6 +57,8 @@
             }
             else
             {
+                Debug.LogWarning("TechTreeConnector: no CanvasScaler found for the connector from '" + parentItem.name
+                    + "' to '" + childItem.name + "'; using a scale of 1.", this);
                 this.scale = new Vector2(1,1);
             }
 
@@ -71,6 +73,22 @@
             }
 
             parentHeight = parentRt.sizeDelta.y;
+
+            // The canvas can still have a zero scale when init reads it, so read it again before
+            // dividing by it.
+            if (scale.x == 0 && canvasScaler != null)
+            {
+                scale = canvasScaler.transform.localScale;
+            }
+
+            // Dividing by zero would give an infinite or NaN size. Leave the connector as it is
+            // until a later call finds a usable scale.
+            if (scale.x == 0)
+            {
+                Debug.LogWarning("TechTreeConnector: canvas scale is 0 for the connector from '" + parentItem.name
+                    + "' to '" + childItem.name + "'; layout skipped.", this);
+                return;
+            }
 
             // Example: a parent at x 300 and a child at x 200 with scale 0.5 give 200 canvas
             // units, so the bent line is used.
